The spinner checks can only measure a turn over exactly one second, because the helper always runs 60 frames between its two readings. That means there is no way to confirm that a spinner turns at a steady rate: a script that jumps once a second, or speeds up over time, would pass as long as its one-second total matched. I want the turn to be measurable over any number of frames. I also want a case showing that lava, water and the core's z ring turn in proportion to the span measured, with the one-second checks still behaving as today.

Today TurnOverASecond reads the transform's eulerAngles, calls Host.Frames(60), reads them again, and folds each per-axis difference through Delta so it comes out the short way round. Every spinner assertion goes through it, so every rate in the file is checked only as a total over 60 frames. The comment inside it says sixty frames are taken as one second. That part is fine. What is missing is any other span.

This matters because a total over one fixed window says nothing about how the turn is spread inside it. The lava is expected to turn (2, 3, 5) in a second. A script that did nothing for 59 frames and then jumped by that amount would give the same reading as one that turns smoothly. So would a script whose rate drifts but happens to total the right amount at the one-second mark. Checking the same spinner over a shorter and a longer span, and seeing the turn scale with it, pins the rate down properly.

The natural shape is to give the measurement a frame count. I plan a TurnOver(Transform t, int frames) that does exactly what TurnOverASecond does now, with the 60 replaced by the argument. TurnOverASecond then simply returns TurnOver(t, 60). Every existing call keeps its name and its result, and the first test needs no change.

I considered the alternative of adding a seconds parameter and converting it through the sixty-frames-a-second assumption. Frames are what Host actually advances, though, and the file already states the frame-to-second relation in one place. A frame count keeps that assumption in a single line rather than spreading a conversion around, and it avoids fractional frame counts.

There is one limit worth writing down next to the new helper. Delta folds any difference past ±180 back the other way, so a span is only measurable while every axis turns by less than 180 degrees within it. The core's z ring turns at vectorZ's 10 times relativeSpeed 2, which is 20 degrees a second. At that rate 120 frames give 40 degrees, comfortably inside the limit, whereas ten seconds would give 200 and fold. The comment on TurnOver says this so that nobody later picks a span that wraps silently.

For the new case I set up a fresh stage with the lava, the water and the core, configured exactly as in the first test, and run one frame so Start has happened. I leave the sphere out. Its y is seeded at 356 and restarts at 0 after 359, which adds a degree whenever the wrap falls inside the window. That would make its expected value depend on timing rather than on rate. The sphere also depends on its holder's kinematic state, which the first test already covers.

Now the expected values. Over 30 frames the lava should turn (1, 1.5, 2.5), half of (2, 3, 5), and the water (2.5, 3.5, 4.5), half of (5, 7, 9). These go through AssertTurn, so x is compared as an absolute value as before, and everything is compared to one decimal place. With the present helper the smallest window I can check is 60 frames, giving (2, 3, 5). With the new one the same spinner can also be read after 30 frames, giving half that.

The z ring turns about one axis only, so its Euler reading is exactly linear. I check it three times in a row: 30 frames for 10 degrees, 60 for 20 and 120 for 40. Each call starts from wherever the previous one ended. Delta measures only the change, so the growing absolute angle does not matter as long as each window stays under 180.

I keep the lava and water spans short on purpose. Those spinners turn about several axes at once, so their Euler angles are only close to additive. A 30-frame window keeps the angles small, which keeps the readings within the one-decimal tolerance the first test already relies on. I also thought about a zero-frame case, expecting a turn of Vector3.zero. I leave it out because it would rest on Host.Frames accepting 0, which I would still have to check.

Finally, the header comment names TurnOverASecond and Delta as the pieces that turn two Euler readings into signed per-axis changes. That becomes incomplete once TurnOver does the reading, so I reword it to say the readings are taken a given number of frames apart, that TurnOverASecond takes them 60 apart, and that a further test checks the turn grows in step with the span. The new test ends with Assert.Empty(Host.Exceptions), like the first one, so a spinner that throws partway through a longer span is caught too.

@@ -2,8 +2,9 @@
  * Covers the small per-object scripts. Spinners are measured by their turn over 60 frames, and the
  * counter and the self-destroying and level-surviving objects are timed. The tests also cover the
  * ball's launch and speed-up against a block, followSnake's delayed trail, batz turning with the
- * launcher, and balloon triggers removing groups of three. TurnOverASecond and Delta turn two
- * Euler readings into signed per-axis changes.
+ * launcher, and balloon triggers removing groups of three. TurnOver and Delta turn two Euler
+ * readings, taken a given number of frames apart, into signed per-axis changes; TurnOverASecond
+ * takes them 60 frames apart, and a further test checks that turns grow in step with the span.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -36,9 +37,16 @@
 	// The turn over one second, each angle taken the short way round.
 	static Vector3 TurnOverASecond(Transform t)
 	{
+		// Sixty frames are taken as one second.
+		return TurnOver(t, 60);
+	}
+
+	// The turn over the given number of frames, each angle taken the short way round; a span is
+	// only measurable while every axis turns less than 180 degrees in it.
+	static Vector3 TurnOver(Transform t, int frames)
+	{
 		Vector3 a = t.eulerAngles;
-		// Sixty frames are taken as one second.
-		Host.Frames(60);
+		Host.Frames(frames);
 		Vector3 b = t.eulerAngles;
 		return new Vector3(Delta(a.x, b.x), Delta(a.y, b.y), Delta(a.z, b.z));
 	}
@@ -108,6 +116,31 @@
 	}
 
 	[Fact]
+	public void SpinnersTurnInStepWithTheSpanMeasured()
+	{
+		Stage.Fresh();
+		rotateLava lava = Add<rotateLava>("lava", Vector3.zero);
+		rotateWater water = Add<rotateWater>("water", Vector3.zero);
+		CoreAnimator core = Add<CoreAnimator>("core", Vector3.zero);
+		core.xRing = new GameObject("x");
+		core.yRing = new GameObject("y");
+		core.zRing = new GameObject("z");
+		core.vectorZ = new Vector3(0, 0, 10);
+		core.relativeSpeed = 2;
+		Host.Frame();
+
+		// Half a second, thirty frames, gives half of each rate a second.
+		AssertTurn(new Vector3(1, 1.5f, 2.5f), TurnOver(lava.transform, 30));
+		AssertTurn(new Vector3(2.5f, 3.5f, 4.5f), TurnOver(water.transform, 30));
+		// The ring turns about z alone, so its turn is exactly proportional: 10, 20 and 40
+		// degrees over thirty, sixty and a hundred and twenty frames at 20 a second.
+		Assert.Equal(10, TurnOver(core.zRing.transform, 30).z, 1);
+		Assert.Equal(20, TurnOver(core.zRing.transform, 60).z, 1);
+		Assert.Equal(40, TurnOver(core.zRing.transform, 120).z, 1);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ABallLaunchesDownAndSpeedsUpToAHundredAndABlockGoesWhenHit()
 	{
 		Stage.Fresh();
